When several recruit notices for the same building and soldier type, or several cure notices for the same building, are waiting to go out, there is no way to combine them. A sender must send each one or copy fields by hand, which can overflow the count or alter a list that someone else holds. We want two such notices to become one with the same effect for the receiver. Notices that don't belong together, or whose total would not fit, must stay untouched, and the sender must be told so. The binary form must not change.

Both soldier notices carry increments, not totals. For a recruit notice, the receiving side looks up the building by its uid, reads how many soldiers of that type it has, and sets the number to that plus getQuanity(). The cure notice works the same way for each entry in its soldier list. Increments can be added up before they travel, yet these classes offer only plain field access, so anyone who wants one message instead of three has to work out the rules alone.

Take two recruit notices for building 41 and type 3, with quantities 5 and 7, and a building that already has 10. Today both are sent, and the receiver goes to 15 and then to 22. One notice carrying 12 also ends at 22. Under the new code, first.mergeFrom(second) returns true, the first notice holds 12, the second still holds 7 and simply isn't sent. If the second were for type 4, the call would return false and both would keep their values, so the sender sends both.

I put the operation on the notices themselves because the rule for what belongs together differs between them. A recruit notice names one building and one type, so both must match. A cure notice names one building and a list, so only the building must match. A shared helper would need to know both rules and reach the fields through accessors, while a method on each class sits next to the fields it compares. A bool result suits this better than an exception, since a mismatch is an ordinary outcome that just means both messages are still needed.

The quantity is an int, and plain addition is the trap for a sender who does it by hand. Two notices of 2000000000 each would, in C#'s default unchecked arithmetic, wrap to -294967296, and the receiver would then subtract soldiers. I do the sum as a long and refuse the merge when it falls outside the int range. Such quantities are unlikely in play, but refusing costs nothing, because sending the two notices separately is always a correct fallback. The assignment comes after every check, so a refusal leaves nothing half done.

For the cure notice the choice is between appending to the existing list and building a new one. setSoldiers stores whatever list it is given, without copying, so appending in place would also lengthen a list the caller may still be using for something else. I build a fresh list from this notice's entries followed by the other's, and then store that. With entries A and B in one notice and C in the other, the result is A, B, C, the list passed to setSoldiers still has two entries, and the other notice still has its one. The entry objects themselves are shared, not cloned, which is fine as merging never changes them.

I don't add up cure entries of the same soldier type. The receiver takes entries one at a time and adds each quantity, so two entries for one type should have the same effect as one with the sum. That rests on it reading the current number anew for every entry, which is probably so because the type differs per entry, but it is worth checking. Leaving entries alone also means this class needs to know nothing about what an entry contains.

Merging a notice into itself gets its own refusal. Its building always matches, so without that test a slip in a sender's loop would double the soldiers. Empty content needs no special case: a quantity of 0 or an empty list merges and returns true, and the other notice can be dropped without loss.

Two existing comments would become untrue. The one on the recruit count says it stays 0 until setQuanity is called, and now a merge can change it too. The one on the cure list says the getter hands out the same instance, so adding to it changes the message; after a merge, a list fetched earlier is no longer the one the message carries. Both need to say so, and the header should mention merging. The _fields methods keep their order and types, so a merged notice is encoded just like any other and the receiving end needs no change.

Tests should pin the 5 plus 7 case, a refusal for a different building and for a different type, the overflow refusal with both quantities unchanged, and the self-merge refusal. For cures they should check the order of the combined entries, that a list passed to setSoldiers keeps its length, and that the other notice is unaffected. Encoding a merged recruit notice and one set directly to 12 should give the same bytes.

@@ -1,4 +1,5 @@
 // The game protocol's messages in GC2GS.p100_NoticeOp for the soldier buildings and the ordnance: ids, fields, getters and setters, and their binary form (ALProtocolBuf).
+// The recruit and cure notices, which add soldiers on the receiving end, can also be merged before they are sent.
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -18,7 +19,7 @@
         public int getType() { return _m_type; }
         public void setType(int _value) { _m_type = _value; }
         /// <summary>
-        /// Recruit count as an int. A new notice holds 0 until setQuanity is called.
+        /// Recruit count as an int. A new notice holds 0 until setQuanity or mergeFrom changes it.
         /// </summary>
         private int _m_quanity;
         public int getQuanity() { return _m_quanity; }
@@ -29,6 +30,26 @@
         /// ends must keep this order and these types.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_bldgUid); _buf.field(ref _m_type); _buf.field(ref _m_quanity); }
+        /// <summary>
+        /// Takes the recruits of another notice into this one and returns true. The receiving end
+        /// adds quanity to what the building has, so the sum in one notice does what the two would
+        /// do, and _other need not be sent. Returns false and changes nothing when the building or
+        /// the type differs, when _other is this notice, or when the sum does not fit an int.
+        /// </summary>
+        public bool mergeFrom(GC2GS_100_003_RecruitSucNotice _other)
+        {
+            if (_other == this || _other._m_bldgUid != _m_bldgUid || _other._m_type != _m_type)
+            {
+                return false;
+            }
+            long _t_sum = (long)_m_quanity + _other._m_quanity;
+            if (_t_sum > int.MaxValue || _t_sum < int.MinValue)
+            {
+                return false;
+            }
+            _m_quanity = (int)_t_sum;
+            return true;
+        }
     }
 
     public class GC2GS_100_004_CureSucNotice : _AALProtocolStructure
@@ -39,12 +60,30 @@
         public void setBldgUid(long _value) { _m_bldgUid = _value; }
         /// <summary>
         /// Starts as an empty list, so a notice built without setSoldiers still holds a list. The
-        /// getter hands out this same instance, so adding to it changes what the message carries.
+        /// getter hands out this same instance, so adding to it changes what the message carries,
+        /// until setSoldiers or a successful mergeFrom puts another list in its place.
         /// </summary>
         private List<global::GC2GS.GC2GS_SoldierInfo> _m_soldiers = new List<global::GC2GS.GC2GS_SoldierInfo>();
         public List<global::GC2GS.GC2GS_SoldierInfo> getSoldiers() { return _m_soldiers; }
         public void setSoldiers(List<global::GC2GS.GC2GS_SoldierInfo> _value) { _m_soldiers = _value; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_bldgUid); _buf.field(ref _m_soldiers); }
+        /// <summary>
+        /// Takes the cured soldiers of another notice into this one, after its own, and returns
+        /// true; _other need not be sent then. Entries of the same type stay separate. The result
+        /// is a new list, so a list given to setSoldiers does not grow. Returns false and changes
+        /// nothing when the building differs or when _other is this notice.
+        /// </summary>
+        public bool mergeFrom(GC2GS_100_004_CureSucNotice _other)
+        {
+            if (_other == this || _other._m_bldgUid != _m_bldgUid)
+            {
+                return false;
+            }
+            List<global::GC2GS.GC2GS_SoldierInfo> _t_merged = new List<global::GC2GS.GC2GS_SoldierInfo>(_m_soldiers);
+            _t_merged.AddRange(_other._m_soldiers);
+            _m_soldiers = _t_merged;
+            return true;
+        }
     }
 
     public class GC2GS_100_018_ApparatusUpSucNoticeRes : _AALProtocolStructure
